When a caller asks for a particular build number, the procedure wrapper hands back only the number of the build that was created. Nothing says whether the request was met, and the requested number cannot be read back, so each caller has to keep its own copy and compare. After running the wrapper, callers should be able to ask it whether the created build got the requested number, and to read that requested number. The answer must stay undetermined before a successful run, or when no number was requested. Existing construction, execution and returned values must not change.

The constructor takes Requested_Build_Number, passes it to AddParam as an input of 10 ANSI characters, and then forgets it. Execute runs the procedure and returns Build_Number, the value the procedure wrote. The two numbers are described as separate inputs, so a request and its outcome are different things, yet the object exposes only the outcome. A caller holding just the executed wrapper cannot tell a granted request from one that came back with another number.

The cause is simply that the request is retained only as a parameter value, which no property of the class exposes. I could read it back with GetParamVal using the parameter name, as Build_Number does, but I only know that call to be used here for a value the procedure writes. Whether it behaves equally well for an input-only parameter lives in the base class and would have to be checked. Keeping the constructor argument in a readonly field avoids that question and also preserves exactly what the caller asked for.

For the answer itself I prefer a nullable bool over a plain one. There are three honest states: the number was used, it was not used, or there is nothing to say yet. A plain false would blur a refused request with a wrapper that has not run, or with a caller who left the choice to the procedure. I treat a null or empty request as no request, because neither names a number that the result could meaningfully match.

I work the answer out in Execute rather than each time the property is read. A live comparison could be made before the procedure has run, when Build_Number may still hold whatever the caller passed in for it, and would then report a match that means nothing. Execute is where the present comment already guarantees that the number is read after ExecuteNonQuery, so the comparison belongs right beside that read. Clearing the answer first also matters: if the same object is executed a second time and the call throws, the outcome of the first run must not survive as if it described the second. The exception itself still reaches the caller untouched.

Take a request for "7" where the procedure writes "8". Today Execute returns "8" and the wrapper offers no other hint. With the new behaviour it still returns "8", the requested number reads "7", and the answer is false. If the procedure writes "7", the return value is "7" and the answer is true. With a null request and a written "8", the return value is "8" and the answer remains null.

The comparison is ordinal, since the question is whether the caller got precisely the text it asked for. A request for "07" answered with "7" therefore counts as not used, which is right for someone who goes on to look up the build by the string they sent. A request longer than 10 characters cannot fit the declared size, so a created number within that limit can never equal it and the answer is false. That is more useful than silently comparing against a shortened form.

I do not want Execute to throw when the numbers differ. By then the procedure has already run, so an exception would probably hide a build that exists. Reporting the outcome leaves the decision with the caller. The constructor signature, the parameters sent and the return value of Execute all stay as they are. Elsewhere in the program this procedure is also invoked by name through the database context, and those calls do not go through this class, so they are unaffected.

Tests should pin down the matching, differing and unrequested cases, each together with the value Execute returns. They should also check that the answer is null straight after construction, even when the same text is passed for both the requested number and Build_Number. One more case deserves cover: a successful run followed by a failing one on the same object must leave the answer null while the requested number remains readable.

@@ -10,6 +10,10 @@
     /// </summary>
     public class Builds_CreateBuild : Privobex.Data.WrappedStoredProcedure<Privobex.BuildMaster.Data.StandardDataFactory>
     {
+        private readonly string requestedBuildNumber;
+        // Null until Execute has completed for a build number that was actually requested.
+        private bool? requestedBuildNumberUsed;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Builds_CreateBuild" /> class.
         /// </summary>
@@ -39,6 +43,8 @@
             // Requested_Build_Number is a separate input from Build_Number. Both are limited to 10
             // ANSI characters.
             base.AddParam("@Requested_Build_Number", System.Data.DbType.AnsiString, 10, System.Data.ParameterDirection.Input, Requested_Build_Number);
+            // Kept as the caller passed it, so that Execute can compare it with the created number.
+            this.requestedBuildNumber = Requested_Build_Number;
             // The four variable and configuration values are typed as XML, so each must be
             // well-formed XML or null.
             base.AddParam("@BuildVariables_Xml", System.Data.DbType.Xml, 0, System.Data.ParameterDirection.Input, BuildVariables_Xml);
@@ -55,6 +61,26 @@
         }
 
         /// <summary>
+        /// Gets the build number that was requested when this instance was created.
+        /// </summary>
+        public string Requested_Build_Number
+        {
+            get { return this.requestedBuildNumber; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the created build received the requested build number.
+        /// </summary>
+        /// <remarks>
+        /// The value is null if <see cref="Execute" /> has not completed successfully, or if no
+        /// build number was requested. The numbers are compared as exact text.
+        /// </remarks>
+        public bool? RequestedBuildNumberUsed
+        {
+            get { return this.requestedBuildNumberUsed; }
+        }
+
+        /// <summary>
         /// Executes the stored procedure.
         /// </summary>
         /// <returns>The value of the Build_Number parameter.</returns>
@@ -62,8 +88,17 @@
         {
             // The returned build number is read only after ExecuteNonQuery has run, so it holds
             // the value the procedure wrote.
+            // The previous outcome is cleared first so that it cannot outlive a failed call.
+            this.requestedBuildNumberUsed = null;
             this.ExecuteNonQuery();
-            return this.Build_Number;
+
+            string createdBuildNumber = this.Build_Number;
+            if (!string.IsNullOrEmpty(this.requestedBuildNumber))
+            {
+                this.requestedBuildNumberUsed = string.Equals(createdBuildNumber, this.requestedBuildNumber, StringComparison.Ordinal);
+            }
+
+            return createdBuildNumber;
         }
     }
 }
